Staff contracts can only be saved one teacher at a time. Giving a group of teachers the same terms for an education year means looping over the single save. That save silently does nothing for an empty teacher ID or an invalid year, so a teacher can be left without a contract and nobody notices.

We want to save one set of terms for many teachers inside the caller's transaction, which must be mandatory there. An empty ID or invalid year must raise an error before anything is written, a repeated teacher counts once, and the caller learns how many were saved. Existing saves must behave as before.

The save with a transaction handles exactly one teacher. It checks `ogretmenId` and `egitimYilId`, builds the command for `ProcedureSave`, and runs it either on its own or in the transaction it was given. Nothing here accepts a group of teachers, although the terms themselves (contract type, dates, leave days, hours and fee) do not depend on the teacher. Only `OgretmenID` differs between two teachers who get the same contract.

A caller can loop over `Save`, but the guard at its top makes that risky. When the teacher ID is empty or the year is zero or below, the method returns without writing and without an error. Since it returns `void`, the loop cannot tell a skipped teacher from a saved one. That may be tolerable for a single record, but in a group it means one person silently ends up without a contract.

Take a list with teacher A, an empty string and teacher B, for year 5. A loop over the present `Save` runs the procedure for A and B, returns quietly for the empty entry, and ends as if all three were done. With year 0 the same loop writes nothing at all and still ends normally. With the new method, the first list raises an `ArgumentException` and year 0 raises an `ArgumentOutOfRangeException`, in both cases before any command is executed.

I don't want to make `Save` itself throw. The payments page already calls it with its own transaction and a single teacher, and it may rely on the quiet return, for instance when no teacher is chosen yet. That would have to be checked before tightening it. So `Save` keeps its guard, its signature and its two ways of running the command, and the strict rules apply only to a new method, `SaveToplu`. A short summary on `Save` states the difference, so that the two are not taken for equivalents.

The group save needs the same command as the single save, with the same eight parameters. Copying the parameter code would invite the two to drift apart the next time the procedure gains a field. I therefore move the command building into a private `CreateSaveCommand`, which returns the command without running it. `Save` calls it after its guard and then executes as it does now, so the procedure receives the same values for a single teacher.

Having the command built separately from its execution also helps with ordering. `SaveToplu` goes through the whole list first, checks each ID and collects the commands, and only then executes them. If the third ID is empty, the first two have not been written yet. The same holds for an ID that is not a valid Guid: `GuidIDConverter` probably throws on such text, and that now happens during collection rather than halfway through the writes. The cost is one command object per teacher held in memory, which is negligible for a teaching staff.

The transaction is mandatory in the group method. `Save` accepts null and then runs the command on its own, but for a group this would mean that a database failure on the fifth teacher leaves four contracts in place. A null transaction therefore raises an `ArgumentNullException`. I considered opening a transaction inside the method, but the caller may have other writes that belong to the same unit of work, and it is already the caller who owns the transaction in the existing overload. Commit and rollback stay with the caller, so after a failed command it has to roll back itself.

Repeated teachers need a decision, because a list taken from a selection grid can contain the same person twice. A second run of the procedure with identical values is probably harmless, but it would inflate the number returned. I keep the IDs already seen in a `HashSet<string>` that ignores case, since the hexadecimal digits of a Guid may be written in either case. For A, B, A the method executes two commands and returns 2. Two different notations of one Guid, such as with and without braces, would still count as two. I accept that, because I don't want to assume what type `GuidIDConverter` returns. An empty list executes nothing and returns 0, which is an honest answer and needs no error.

I give the method its own name instead of adding another `Save` overload. The behaviour on bad input differs, and a distinct name makes that visible where it is called. It also leaves overload resolution for the existing calls untouched. The only new import is `System.Collections.Generic`, and the comment at the top of the file should mention the group save next to the single one.

Tests should pin down both sides. For the group method, I would check that A, B, A returns 2 and produces two rows, that an empty ID after valid ones raises the error with no row written, and that a null transaction and year 0 are rejected. For `Save`, I would check that an empty ID and year 0 still return quietly, and that a null `aylikDersSaat` still reaches the database as NULL through the shared command.

@@ -2,8 +2,10 @@
  * Handles staff contracts per teacher and education year, plus the list of contract types. Unlike
  * the other data classes it derives from DAL, has no entity mapping and works with raw values.
  * ListSozlesmeTurleri and Get return DataSets, and Save passes each contract field to the save
- * procedure, either alone or inside the caller's transaction.
+ * procedure, either alone or inside the caller's transaction. SaveToplu writes the same contract
+ * terms for several teachers and always needs the caller's transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Data;
@@ -54,6 +56,10 @@
             Save(null, ogretmenId, egitimYilId, personelSozlesmeTuruId, sozlesmeBaslangic, sozlesmeBitis, yillikIzinGun, aylikDersSaat, ekDersBirimUcret);
         }
 
+        /// <summary>
+        /// Saves one teacher's contract. Unlike SaveToplu, it skips an empty teacher ID or an
+        /// invalid year without an error.
+        /// </summary>
         public void Save(
             DbTransaction transaction,
             string ogretmenId,
@@ -70,6 +76,67 @@
             if (string.IsNullOrEmpty(ogretmenId) || egitimYilId <= 0)
                 return;
 
+            DbCommand command = CreateSaveCommand(ogretmenId, egitimYilId, personelSozlesmeTuruId, sozlesmeBaslangic, sozlesmeBitis, yillikIzinGun, aylikDersSaat, ekDersBirimUcret);
+
+            // A null transaction runs the command on its own; otherwise the command joins the
+            // caller's transaction.
+            if (transaction == null)
+                ExecuteNonQuery(command);
+            else
+                ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// Saves the same contract terms for several teachers inside the caller's transaction and
+        /// returns the number of teachers written. A teacher listed twice is written once.
+        /// </summary>
+        public int SaveToplu(
+            DbTransaction transaction,
+            IEnumerable<string> ogretmenIds,
+            int egitimYilId,
+            byte personelSozlesmeTuruId,
+            System.DateTime sozlesmeBaslangic,
+            System.DateTime sozlesmeBitis,
+            int yillikIzinGun,
+            decimal? aylikDersSaat,
+            decimal? ekDersBirimUcret)
+        {
+            // Without a transaction, a failure midway would leave only part of the group saved.
+            if (transaction == null)
+                throw new System.ArgumentNullException("transaction");
+            if (egitimYilId <= 0)
+                throw new System.ArgumentOutOfRangeException("egitimYilId");
+
+            // All commands are built before the first one runs, so a bad ID anywhere in the list
+            // stops the call with nothing written.
+            var eklenenIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var commands = new List<DbCommand>();
+            foreach (string ogretmenId in ogretmenIds)
+            {
+                if (string.IsNullOrEmpty(ogretmenId))
+                    throw new System.ArgumentException("The list contains an empty teacher ID.", "ogretmenIds");
+                if (eklenenIds.Add(ogretmenId))
+                    commands.Add(CreateSaveCommand(ogretmenId, egitimYilId, personelSozlesmeTuruId, sozlesmeBaslangic, sozlesmeBitis, yillikIzinGun, aylikDersSaat, ekDersBirimUcret));
+            }
+
+            foreach (DbCommand command in commands)
+                ExecuteNonQuery(command, transaction);
+            return commands.Count;
+        }
+
+        /// <summary>
+        /// Builds the save command for one teacher without running it.
+        /// </summary>
+        private DbCommand CreateSaveCommand(
+            string ogretmenId,
+            int egitimYilId,
+            byte personelSozlesmeTuruId,
+            System.DateTime sozlesmeBaslangic,
+            System.DateTime sozlesmeBitis,
+            int yillikIzinGun,
+            decimal? aylikDersSaat,
+            decimal? ekDersBirimUcret)
+        {
             DbCommand command = GetStoredProcCommand(ProcedureSave);
             AddInParameter(command, "OgretmenID", DbType.Guid, GuidIDConverter(ogretmenId));
             AddInParameter(command, "EgitimYilID", DbType.Int32, egitimYilId);
@@ -84,12 +151,7 @@
             AddInParameter(command, "AylikDersSaat", DbType.Decimal, aylikDersSaat.HasValue ? (object)aylikDersSaat.Value : System.DBNull.Value);
             AddInParameter(command, "EkDersBirimUcret", DbType.Decimal, ekDersBirimUcret.HasValue ? (object)ekDersBirimUcret.Value : System.DBNull.Value);
 
-            // A null transaction runs the command on its own; otherwise the command joins the
-            // caller's transaction.
-            if (transaction == null)
-                ExecuteNonQuery(command);
-            else
-                ExecuteNonQuery(command, transaction);
+            return command;
         }
     }
 }
